Background preloading can be recorded as terminated in the saved options when it is not. Finishing a single collection is enough to store that state, even if most bundles were never fetched, and a full preload stores it without checking what arrived. A bundle whose download request throws does the opposite and leaves the preload waiting forever. The terminated state should be saved only once every listed bundle has been downloaded in the running session, through either kind of preload. A failing request should not hold back the bundles after it. Otherwise players silently lose the rest of their preload.

The saved PreloadPhase option is a promise. Once it holds PreloadLevelTerminated, which is -1, a full preload does not start again, because only a value above that lets it start. So the value has to mean that the bundles are really there. At present it means only that one of the two coroutines, Preload or PreloadCollections, reached its last lines, and that is a much weaker statement.

The clearest case is PreloadCollections. It handles one named collection, and at the end it stores PreloadLevelTerminated with no condition other than _app being non-null. The comment there even spells out the consequence: a later StartPreloading no longer starts Preload, and the next Setup skips the lists. One small collection therefore cancels the full preload of all the others, for good, since the option is persistent.

Preload ends the same way. It goes through the whole list, but it keeps no account of which bundles came in, so the final store cannot tell a complete pass from one with holes. A bundle can probably also be passed over without any request when the asset manager is not ready, and that pass would end with the same -1.

The third problem sits in the catch blocks. When DownloadAsset throws, the exception message is logged and execution falls through to the loop that waits while downloading is true. Only the completion delegate clears that flag, and a request that threw most likely never calls its delegate. The coroutine then yields null every frame for the rest of the session. Nothing after the bad bundle is requested, and the end of the coroutine is never reached.

Take two collections, A with the bundle "Hud" and B with "Map2", and a saved option of 0. If only A is preloaded, the present code downloads "hud" and stores -1, so "map2" is never preloaded. With a record of arrivals, the record holds "hud", the check over the full list finds "map2" missing, and the option stays at 0. If B is preloaded later in the same session, the record holds both names and -1 is stored at that point.

For the throwing case, take a full preload of "a", "b" and "c" where the request for "b" throws. Today "a" arrives, the message for "b" is logged, and the coroutine waits forever, so "c" is never asked for. If the catch block also clears downloading, the wait ends at once, "c" is requested and arrives, and the record holds "a" and "c". The option is left alone because "b" is absent, so a later StartPreloading has a chance to fetch it.

Clearing the flag in the catch block cannot stand alone. It would turn a stalled preload into one that finishes with a bundle missing and then stores -1, which swaps one wrong result for another. The release of the wait and the condition on the store belong together, and both coroutines need them, as they share the same structure.

The simplest alternative is to drop the store from PreloadCollections and leave it to Preload. That cures the single collection, but it ignores collections that together cover the whole list, and it does nothing about holes in a full pass. A success flag local to each coroutine has the same limit, since neither coroutine could see what the other brought in. A set of names on the phase, _downloadedBundles, answers the actual question for both, and one shared method can compare it with _preloadBundles before storing anything.

Names need care. The coroutines lower-case a bundle name before requesting it, so the set holds lower-cased names, while _preloadBundles keeps them as they were read. The check therefore lower-cases each entry before looking it up; without that, "Map2" would never match "map2" and the option would never be stored. A bundle listed in two collections needs no special handling, because a set holds it once and both entries find it. An empty list has nothing missing, so a full preload over it still stores -1, as now.

The delegate receives a name and an object, and the present code looks at neither. I count a bundle as downloaded when the delegate runs. Whether a failed download reports back with a null object still has to be checked in the asset manager, and I do not want to build a rule on a guess. The set lives only as long as the phase object, so a collection fetched in an earlier session does not count in the next one. A full preload asks for everything again in that case, and the asset manager probably answers quickly for bundles it already has.

There are visible effects for the rest of the program. Profile compares the saved option with PreloadLevelTerminated, so after a lone collection it now keeps seeing a value above it, which is the honest state. MapManager and PhaseScenePlay both queue StartPreloading, and after an incomplete pass those events can start Preload again where they were previously ignored. That is the retry I want. The key, the value -1 and the public names keep their meaning, and a -1 already saved on a player's device is not revised. The header comment and the summary on PreloadLevelTerminated both describe the old rule, so they have to change too.

A test should use a stub asset manager with a handful of bundles in two collections. It should pin down that one collection leaves the option at 0, that both together store -1, and that a full preload with every callback arriving stores -1. With one request throwing, the later bundles must still be requested, the coroutine must end, and the option must stay at 0 until a second pass succeeds. At least one bundle name in the list should contain a capital letter, so that the lower-casing on both sides is covered.

@@ -4,8 +4,9 @@
  * PreloadLevelTerminated. On Android it also starts a one-at-a-time download chain through
  * DownloadNextBundle, and Update reports Finished once Setup has run and that chain is done. The
  * phase listens for the StartPreloading and StartPreloadingCollection events, whose handlers start
- * the Preload or PreloadCollections coroutines. Each coroutine downloads its bundles one by one
- * and then stores PreloadLevelTerminated in the options.
+ * the Preload or PreloadCollections coroutines. Each coroutine downloads its bundles one by one.
+ * PreloadLevelTerminated is stored in the options only when every bundle of every kept collection
+ * has been downloaded, whichever coroutine brought it in.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,17 @@
     public static readonly string StartPreloadingCollectionEventName = "StartPreloadingCollection";
 
     /// <summary>
-    /// Stored under PreloadPhaseOptionsKey once a preload coroutine completes. Any saved value
-    /// above it lets preloading run, and the default read is 0.
+    /// Stored under PreloadPhaseOptionsKey once every bundle of every kept collection has been
+    /// downloaded. Any saved value above it lets preloading run, and the default read is 0.
     /// </summary>
     public static readonly int PreloadLevelTerminated = -1;
+
+    /// <summary>
+    /// Lower-cased names of the bundles whose download has reported back. Both coroutines add to
+    /// it; a bundle that was skipped, or whose request threw, is absent until a later request for
+    /// it reports back.
+    /// </summary>
+    private readonly HashSet<string> _downloadedBundles = new HashSet<string>();
 
     public static readonly string HAS_SEEN_MAP_2 = "HasSeenMap2";
 
@@ -242,6 +250,8 @@
                     {
                         _app.GetAssetManager().DownloadAsset(bundleName, delegate (string name, object p)
                         {
+                            // Only a bundle that reports back counts towards termination.
+                            _downloadedBundles.Add(bundleName);
                             downloading = false;
                         });
                     }
@@ -249,10 +259,13 @@
                 catch (Exception e)
                 {
                     LoggingManager.Log(e.Message);
+                    // A request that threw is not expected to call back, so the wait below is
+                    // released here. The bundle stays out of _downloadedBundles.
+                    downloading = false;
                 }
 
                 // The completion delegate clears downloading, so this loop holds back the next
-                // bundle until the current one reports back.
+                // bundle until the current one reports back. A failed request does not wait.
                 while (downloading)
                 {
                     yield return null;
@@ -260,13 +273,9 @@
             }
         }
 
-        if (_app != null)
-        {
-            // Marks preloading as terminated, so a later Setup skips the collection list and
-            // StartPreloading no longer starts Preload.
-            _app.GetOptionsManager().SetIntSlow(PreloadPhaseOptionsKey, PreloadLevelTerminated);
-        }
-
+        // A pass with missing bundles leaves the option as it was, so a later StartPreloading can
+        // start Preload again.
+        StoreTerminatedIfComplete();
     }
 
     //---------------------------------------------------------
@@ -301,6 +310,7 @@
                         {
                             _app.GetAssetManager().DownloadAsset(bundleName, delegate (string name, object p)
                             {
+                                _downloadedBundles.Add(bundleName);
                                 downloading = false;
                             });
                         }
@@ -308,6 +318,8 @@
                     catch (Exception e)
                     {
                         LoggingManager.Log(e.Message);
+                        // As in Preload, a failed request must not hold back the next bundle.
+                        downloading = false;
                     }
 
                     while (downloading)
@@ -318,11 +330,32 @@
             }
         }
 
-        if (_app != null)
-        {
-           // Finishing even one collection stores PreloadLevelTerminated, which also keeps a later
-           // StartPreloading from starting Preload and makes the next Setup skip the lists.
-           _app.GetOptionsManager().SetIntSlow(PreloadPhaseOptionsKey, PreloadLevelTerminated);
-        }
+        // One collection ends preloading only if the bundles of all the others are in as well.
+        StoreTerminatedIfComplete();
+    }
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Stores PreloadLevelTerminated if every entry of _preloadBundles has been downloaded, and
+    /// leaves the option untouched otherwise. Once stored, a later Setup skips the collection list
+    /// and StartPreloading no longer starts Preload.
+    /// </summary>
+    private void StoreTerminatedIfComplete()
+    {
+        if (_app == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _preloadBundles.Count; ++i)
+        {
+            // The coroutines record lower-cased names, while the list keeps them as read.
+            if (!_downloadedBundles.Contains(_preloadBundles[i].ToLower()))
+            {
+                return;
+            }
+        }
+
+        _app.GetOptionsManager().SetIntSlow(PreloadPhaseOptionsKey, PreloadLevelTerminated);
     }
 }
